An unlocked badge's popup shows only the calendar date it was obtained, so players must work out for themselves how long they have held it. After the date, it should also say how many days ago that was, or that it was today. An unlocked badge with no saved date should show an empty date line, not the date of whichever badge was opened before.

For an unlocked badge, ShowDetail reads a string from stringSaves under the badge id and cuts it into year, month and day to fill timeTx. That is all the player gets: a bare date. The same string already holds what is needed to say how long ago it was, because its first eight characters are a full calendar day that can be compared with today's date on the device.

The same few lines have a second gap. timeTx is activated for every unlocked badge, but its text is assigned only when time is not null. Suppose a badge saved as 20240301 is opened and then an unlocked badge with no saved string. The second popup still reads 获得于2024年03月01日, which belongs to the first. Appending an elapsed time to that line would make a wrong date look even more convincing, so I want the line assigned on every unlocked display, with empty text when nothing is saved. Hiding timeTx in that case would also work, but its visibility is currently tied to unlock alone, and empty text keeps that rule simple.

I put the whole line into one small static helper that takes the saved string, so ShowDetail keeps just the lookup and the assignment. The date part is built from the same pieces as now. For the elapsed part I parse the first eight characters with TryParseExact and the invariant culture, so the device's regional settings cannot change how the digits are read. I compare against DateTime.Today rather than Now because both sides are then midnights, and the difference is a whole number of calendar days. With 20240301 opened on 4 March 2024, the present line gives 获得于2024年03月01日 and the new one gives 获得于2024年03月01日（3天前）. Opened on 1 March itself, it ends in （今天）.

Two inputs should fall back to the plain date. Digits that form no real day, such as 20240231, display today without complaint and should go on doing so. A saved day later than the device clock, which happens when the clock is set back, would give a negative count, so I leave the suffix off there too. A string shorter than eight characters still fails in Substring as it does now; I am not widening what counts as valid saved data. I assume the saved day is in local time, which is probably so but needs checking, since otherwise the count could be off by one around midnight.

今天 and 天前 go through Lng.GetText like the other words, so the translation data probably needs both entries. The longer line also has to be checked against the width of timeTx in the popup. The town screen opens the popup with a sprite, the badge and the unlock flag, and that signature stays as it is. Tests should pin down a date from today, one from several days back, a future one, an impossible one, and a missing entry opened right after a dated badge.

@@ -44,12 +44,10 @@
         if (unlock)
         {
             string time = string.Empty;
-            // The saved string is read as a 4-character year followed by a 2-character month and
-            // day, so it needs at least 8 characters; a missing key leaves time null and the date
-            // is skipped.
+            // A missing key leaves time null; the line is then emptied, so the date of the badge
+            // opened before does not stay on screen.
             MainData.role.stringSaves.TryGetValue(sd.id,out time);
-            if(time != null)
-                timeTx.text =  Lng.GetText("获得于") + time.Substring(0,4) + Lng.GetText("年")+time.Substring(4, 2)+ Lng.GetText("月") + time.Substring(6, 2)+ Lng.GetText("日");
+            timeTx.text = GetObtainedText(time);
             icon.material = null;
             des.text = sd.desunlock;
             unlockDes.gameObject.SetActive(false);
@@ -67,6 +65,25 @@
             BtnAward.SetActive(false);
         }
         this.gameObject.SetActive(true); 
+    }
+    // The saved string is read as a 4-character year followed by a 2-character month and day, so
+    // it needs at least 8 characters; null gives an empty text.
+    static string GetObtainedText(string time)
+    {
+        if (time == null)
+            return string.Empty;
+        string text = Lng.GetText("获得于") + time.Substring(0, 4) + Lng.GetText("年") + time.Substring(4, 2) + Lng.GetText("月") + time.Substring(6, 2) + Lng.GetText("日");
+        // Digits that form no calendar day, or a day ahead of the device clock, keep the plain date.
+        System.DateTime day;
+        if (!System.DateTime.TryParseExact(time.Substring(0, 8), "yyyyMMdd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+            return text;
+        int days = (System.DateTime.Today - day).Days;
+        if (days < 0)
+            return text;
+        if (days == 0)
+            return text + "（" + Lng.GetText("今天") + "）";
+        return text + "（" + days + Lng.GetText("天前") + "）";
     }
     public void CloseUi()
     {
